On an indexed user-securable record, the overridden access kind, who overrode it and when are three separate values, and nothing ties them together. Removing an override can easily leave the old name and date behind, and changing an override or the deleted flag does not move the record's update time. We want a single step each for setting an override, for removing one, and for marking a record deleted or not deleted. Each should leave the related values consistent and never move the update time backwards. The index fields and plain property assignment must stay as they are.

At present the record is a bag of independent setters. AccessKindOverride, OverriddenDate and OverriddenBy describe one fact between them, that somebody replaced the access kind at some moment, yet each is assigned on its own. UpdateDateTime and IsDeleted are the same: setting the flag says nothing about when the record changed. The header comment even states that the class only carries data, so every piece of code that changes an override has to remember the full set of fields itself.

The cost shows when an override is removed. Take a record with AccessKindOverride 2, OverriddenBy "u1" and OverriddenDate 10 March, last updated the same day. Code that sets AccessKindOverride to null and stops there leaves "u1" and 10 March in place, and UpdateDateTime still says 10 March. Both leftover fields are filterable and sortable, so a query on OverriddenBy still finds a record that has no override. With the new ClearOverride called for 12 March, all three fields become null and UpdateDateTime becomes 12 March.

I want these operations on the document class, because it is the one place that declares all the fields involved. They have to be methods. The attributes on the properties tell the search library what each field supports, and the index definition is probably built from the public properties, so a convenience property such as a computed "has override" flag could turn up as a new index field. A method carries no such risk, and I am putting that reason in the header comment so that nobody later turns one into a property.

Another option is to put logic in the setters, for example having the AccessKindOverride setter clear the other two fields when it receives null. I reject that because deserialising a search result goes through the same setters, probably in whatever order the fields arrive, and a setter with side effects could wipe or restamp values that were just read. Plain auto-properties stay exactly as they are, so existing assignments give the same result as today, and the new behaviour happens only when somebody asks for it by name.

ApplyOverride takes the access kind, the person and the moment, and writes all of them. The access kind parameter is a non-nullable Int32, so an override cannot be applied without a value; taking one away is what ClearOverride is for. The moment comes from the caller instead of from the clock, which keeps the methods predictable and lets a batch stamp many records with one time. I do not check overriddenBy: a null name is stored as null, just as the property allows now.

The update time needs some care. Changes may be replayed or arrive late, so writing the given moment blindly could move UpdateDateTime back. Suppose UpdateDateTime is 12 March and ApplyOverride is called with 3, "u2" and 11 March. OverriddenDate becomes 11 March, because that is when the override was made, while UpdateDateTime stays at 12 March. A shared private helper, StampUpdate, does this: it writes when the field is unset or the new moment is strictly later. The explicit null test matters, since comparing a moment with a null DateTimeOffset? gives false and an unstamped record would never get a value.

For deletion, SetDeleted takes the flag and the moment, writes IsDeleted and goes through the same helper. It deliberately leaves the override fields alone, so a record that is marked deleted and later brought back still has the override it had before. Bringing it back writes false, not null; null keeps its documented meaning of a flag that was never set.

One thing still has to be checked where records are uploaded. ClearOverride puts nulls into the object in memory, but if the upload is a merge and nulls are left out of the payload, the stored document could keep its old override values. That depends on how the indexing call is made, and the same concern already applies to code that assigns null by hand. It is also worth confirming that UpdateDateTime is meant as the time of the last change and is not set by some loader for its own purpose.

Tests should pin down that ApplyOverride fills all three override fields and stamps an unset UpdateDateTime, that a second call replaces the first, and that ClearOverride leaves all three null. They should also cover an earlier moment leaving UpdateDateTime untouched, and SetDeleted keeping an existing override through a delete and a restore. A last test could compare the set of public properties with the expected field names, so that an accidental new index field is noticed.

@@ -1,7 +1,8 @@
 /*
  * Defines one document shape for an Azure Search index that links a principal and its type to a
  * securable item, with its product, country and override details. The attributes on each property
- * tell the search library which index operations that field supports; the class only carries data.
+ * tell the search library which index operations that field supports. The methods at the end change
+ * fields that belong together; they are not properties, so that they cannot become index fields.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -44,7 +45,8 @@
     
         /// <summary>
         /// Nullable, so a document can leave the override unset; it is not searchable because
-        /// full-text search applies only to string fields.
+        /// full-text search applies only to string fields. Use ApplyOverride and ClearOverride to
+        /// keep it in step with OverriddenDate and OverriddenBy.
         /// </summary>
         [IsFilterable, IsFacetable]
         public Int32? AccessKindOverride { get; set; }
@@ -52,6 +54,9 @@
         [IsFilterable]
         public string UltimateInternalId { get; set; }
     
+        /// <summary>
+        /// When the override was made, which can be earlier than UpdateDateTime.
+        /// </summary>
         [IsFilterable, IsSortable]
         public DateTimeOffset? OverriddenDate { get; set; }
     
@@ -64,6 +69,9 @@
         [IsFilterable, IsFacetable, IsSortable]
         public string Tags { get; set; }
     
+        /// <summary>
+        /// Time of the latest change; the methods below only ever move it forward.
+        /// </summary>
         [IsFilterable, IsSortable]
         public DateTimeOffset? UpdateDateTime { get; set; }
 
@@ -72,5 +80,45 @@
         /// </summary>
         [IsFilterable, IsSortable]
         public Boolean? IsDeleted { get; set; }
+
+        /// <summary>
+        /// Sets the override with its author and time, replacing any earlier override.
+        /// </summary>
+        public void ApplyOverride(Int32 accessKind, string overriddenBy, DateTimeOffset overriddenAt)
+        {
+            AccessKindOverride = accessKind;
+            OverriddenBy = overriddenBy;
+            OverriddenDate = overriddenAt;
+            StampUpdate(overriddenAt);
+        }
+
+        /// <summary>
+        /// Removes the override together with its author and time.
+        /// </summary>
+        public void ClearOverride(DateTimeOffset clearedAt)
+        {
+            AccessKindOverride = null;
+            OverriddenBy = null;
+            OverriddenDate = null;
+            StampUpdate(clearedAt);
+        }
+
+        /// <summary>
+        /// Marks the record deleted or not deleted. An override is kept, so it survives a restore.
+        /// </summary>
+        public void SetDeleted(Boolean deleted, DateTimeOffset changedAt)
+        {
+            IsDeleted = deleted;
+            StampUpdate(changedAt);
+        }
+
+        // A change that arrives late must not move the update time backwards.
+        private void StampUpdate(DateTimeOffset changedAt)
+        {
+            if (UpdateDateTime == null || changedAt > UpdateDateTime)
+            {
+                UpdateDateTime = changedAt;
+            }
+        }
     }
 }
